The example importer always puts a device's folder beside the project file, named after the project file and the device. Two project files therefore cannot share a device folder. A device whose blocks already sit somewhere else cannot be imported into that place. The project file should be able to give a device's folder explicitly, on the device's own line, as "<device name> = <folder>". Relative folders should count from the project file's folder. Lines without an equals sign must keep working exactly as today, and the device name reported for such lines must not change.

Today the project is nothing more than the non-blank lines of the project file, kept as a string array. Each string is both the device instance and the device's name: GetDevicesImplementation hands the array back, and GetDeviceNameImplementation casts the instance to string. RootFolder builds the device folder from the project path without its extension, an underscore and the instance itself. The three root folders are created inside that folder. So where a device lives follows entirely from the project file's name and the device line. The project file has no way to say otherwise.

That is the gap. Say a second project file describes the same station, or a device's blocks are already laid out in a shared folder. The importer still creates a fresh folder next to the project file. A line such as "PLC_2 = ..\Shared\PLC_2" is not an error today either. It is taken whole as the device name. With the project file at C:\Work\Line.txt, the code root folder is then built from "C:\Work\Line_PLC_2 = ..\Shared\PLC_2" plus "Program blocks". The ".." is not a path part of its own there, because it is glued to "Line_PLC_2 = ". The result is an odd folder under C:\Work, and the device reports the whole line as its name.

I want the line format to grow one optional part. If a line has an equals sign, the text before it is the device name and the text after it is the folder. Both are trimmed, since spaces around the sign are natural to write. The folder is resolved against the directory of the full project path, so "..\Shared\PLC_2" means C:\Shared\PLC_2 in the example. An absolute folder stays as written, because Path.Combine returns the second argument when it is rooted. Path.GetFullPath then removes the "..", which keeps later messages readable.

Because a device now carries two things, a name and an optional folder, a plain string is no longer enough as the device instance. One option would be to keep strings and parse the line again in both GetDeviceNameImplementation and RootFolder. That repeats the parsing and couples both places to the line syntax. Another option would be a dictionary from name to folder held in a field. The instances are already passed around as objects, though, and GenericImporter hands them back to exactly these overrides. So a small private nested class with Name and Folder is the natural instance. OpenProjectImplementation builds an array of it, GetDevicesImplementation returns it, since a reference-type array converts to object[], and the other overrides read it. Nothing outside the class sees the type, because everything crosses the base class as object.

Lines without an equals sign must behave exactly as now. For them the parser keeps the raw line as the name, without trimming, just as the string array did. Folder stays null, and RootFolder falls back to the same expression as before: the project path without extension, an underscore and the name. For "PLC_1" in C:\Work\Line.txt, the code root folder is still C:\Work\Line_PLC_1\Program blocks, and the tag and data type folders sit beside it as before. The blank-line filter stays as it is, so empty or whitespace-only lines are still skipped.

There are edge cases in the new syntax. "PLC_3 =" with nothing after the sign gives an empty folder. I treat that as "no folder given", so PLC_3 gets the default folder and its name is trimmed. A line like "= ..\Shared" has no name. A nameless device would produce folders and messages that make no sense, so I reject it with an InvalidDataException naming the line. That type lives in System.IO, which the file already imports. Only the first equals sign splits the line, so a folder path that itself contains "=" stays intact. The one behaviour that changes for old files is a device name containing "=": it is now read as name and folder. The task only requires lines without an equals sign to keep working.

RootFolder keeps its signature and still calls Directory.CreateDirectory and returns FullName. An explicit folder is created on demand just like the default one, including any missing parents. ImportImplementation does not change at all. It receives the root folder string as before and copies files below it. The header comment at the top of the file describes the project file format, so it has to mention the optional folder part. The summary on OpenProjectImplementation says the project is the list of device names, which will no longer be literally true, so it needs rewording too.

Inside OpenProjectImplementation the parameter named ProjectPath shadows the base class property of the same name. The parser is a static helper that takes the path explicitly, so it does not rely on that property. It resolves relative folders against the path actually being opened, and I do not have to reason about when the base class sets ProjectPath. RootFolder keeps using the property as before for the default folder.

A test should pin down several things. First, a line without "=" yields the same device name and the same folder as today, including surrounding spaces in the name. Second, "PLC_2 = ..\Shared\PLC_2" yields the name "PLC_2" and root folders under the shared folder, relative to the project file's directory. Third, an absolute folder is used unchanged. Fourth, an empty folder after the sign falls back to the default folder. Fifth, a line starting with "=" makes opening the project fail. The existing process-based import test probably uses plain device lines, so it should keep passing without changes.

@@ -1,7 +1,9 @@
 // Stand-in for the engineering workbench (TIA Portal and its API, which can't be had here).
 // It works plainly on disk: the project file is a text file with one device name a line, a
 // device is a folder beside the project file (<project file without extension>_<device name>),
-// the root folders are three folders in it, and importing a block copies its files there.
+// or the folder a line gives after an equals sign (<device name> = <folder>, relative to the
+// project file's folder), the root folders are three folders in it, and importing a block
+// copies its files there.
 using System.IO;
 using System.Linq;
 using GenericUnits.CodeImporters;
@@ -14,13 +16,42 @@
     public class ExampleImporter : GenericImporter
     {
         /// <summary>
-        /// The project is the list of the device names of the project file
+        /// The project is the list of the devices of the project file, each with its optional folder
         /// </summary>
         /// <param name="ProjectPath"></param>
         /// <returns></returns>
         protected override object OpenProjectImplementation(string ProjectPath)
         {
-            return File.ReadAllLines(ProjectPath).Where(line => line.Trim().Length > 0).ToArray();
+            return File.ReadAllLines(ProjectPath).Where(line => line.Trim().Length > 0).Select(line => ParseDevice(ProjectPath, line)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a device line: either a device name alone, or a device name and its folder
+        /// separated by an equals sign, the folder being relative to the project file's folder
+        /// </summary>
+        /// <param name="ProjectFilePath"></param>
+        /// <param name="Line"></param>
+        /// <returns></returns>
+        private static Device ParseDevice(string ProjectFilePath, string Line)
+        {
+            int separator = Line.IndexOf('=');
+            if (separator < 0)
+            {
+                return new Device { Name = Line };
+            }
+
+            string name = Line.Substring(0, separator).Trim();
+            if (name.Length == 0)
+            {
+                throw new InvalidDataException("Device name missing in line '" + Line + "' of " + ProjectFilePath);
+            }
+
+            string folder = Line.Substring(separator + 1).Trim();
+            return new Device
+            {
+                Name = name,
+                Folder = folder.Length > 0 ? Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(ProjectFilePath)), folder)) : null
+            };
         }
 
         protected override void CloseProjectImplementation(object ProjectInstance)
@@ -29,12 +60,12 @@
 
         protected override object[] GetDevicesImplementation(object ProjectInstance)
         {
-            return (string[])ProjectInstance;
+            return (Device[])ProjectInstance;
         }
 
         protected override string GetDeviceNameImplementation(object DeviceInstance)
         {
-            return (string)DeviceInstance;
+            return ((Device)DeviceInstance).Name;
         }
 
 
@@ -61,7 +92,9 @@
 
         private string RootFolder(object DeviceInstance, string Name)
         {
-            return Directory.CreateDirectory(Path.Combine(Path.ChangeExtension(ProjectPath, null) + "_" + DeviceInstance, Name)).FullName;
+            Device device = (Device)DeviceInstance;
+            string deviceFolder = device.Folder ?? Path.ChangeExtension(ProjectPath, null) + "_" + device.Name;
+            return Directory.CreateDirectory(Path.Combine(deviceFolder, Name)).FullName;
         }
 
 
@@ -85,5 +118,16 @@
 
             return true;
         }
+
+
+
+        /// <summary>
+        /// A device of the project file: its name and, if the line gives one, its folder
+        /// </summary>
+        private class Device
+        {
+            public string Name;
+            public string Folder;
+        }
     }
 }
